The serialization tests only ever send a login response that has every member filled in and carries exactly one message. Nothing shows that an empty message list or one with hundreds of entries survives the trip. Nothing shows that a member left null still reads as null rather than as empty, or that the LZ4 step makes a long response any smaller. Real responses probably vary in all these ways, and a reader can treat "no list" and "empty list" differently. Please cover these cases while keeping every existing check.

The login response that these tests work with comes from one builder, Response, which takes no arguments. It fills ExtraObject with three bytes and Messages with a single LoginMessageInfo whose text is "hello". The round-trip test loops over an array of exactly two commands, Request() and Response(), so the only list length it ever tries is one. That is the gap: the builder offers no way to ask for another shape, and so no test does.

One entry is the least telling length for a list. It cannot reveal an ordering mistake, it does not exercise the empty case, and it stays within the shortest array header MessagePack has. That header covers up to 15 elements, after which a wider form is used. It is also too little repetition to say anything about LZ4. A list of 300 entries reaches the wider header and gives the compressor plenty to work with, while remaining small enough to build in a unit test.

I give Response an optional messageCount that defaults to 1, so each existing Response() call still compiles and still yields a one-message response. The alternative is to write out a second and a third response by hand inside the tests, but that repeats all the other members and lets the copies drift apart. The request builder can stay as it is, since the list belongs to the response. The file's opening comment describes the builders as making fixed inputs, so it needs to mention the count as well.

The entries must differ from one another, or a swapped pair would go unnoticed. I number the text and leave MessageId at 5, because the text is certainly a string, whereas the exact numeric type of MessageId would still have to be checked before doing arithmetic on it. Concretely, Response() today holds one entry reading "hello"; afterwards it holds one reading "hello 0". Response(0) holds none, and Response(300) runs from "hello 0" to "hello 299". The default text does shift slightly, but the round-trip check on the concrete type builds its expectation from the same builder, so it compares like with like.

With the option in place, the round-trip loop can take Response(0) and Response(300) next to the two commands it already has. I prefer this to a separate parameterised test, because the loop is already the place where commands are compared after the trip, and the comparison through Fields renders the whole list in order. The JSON tests also rely on Fields, so I leave that helper alone.

Null against empty deserves a test of its own, because it is a statement about two values that must not collapse into one. I start from Response(0), set Message, ExtraObject and Messages to null, and expect null for all three after reading. Then I send a response with an empty string, an empty byte array and an empty list, and expect each to come back empty. In JSON terms the list is null in the first case and [] in the second. I assert on the members directly, so a failure names the one that changed.

For size, I serialize Response(300) twice: once through LZ4MessagePackSerializer, and once through MessagePackSerializer with compression explicitly set to None. Naming None keeps the baseline plain even if the default options change later. The test only asks that the LZ4 result be shorter. A fixed byte count or ratio would tie it to the library's compressor, and a bound like that would probably break on a harmless upgrade. A short response is the wrong subject here, since a small payload may gain little or nothing from compression.

What these tests should pin down is therefore narrow: list lengths of zero, one and 300 come back intact and in order, null and empty remain distinct, and LZ4 shrinks a long response. None of it changes the wire format or the types being sent. All the members involved are ones the builder already sets, and System.Linq and MessagePack supply everything else, so no new import is needed.

@@ -3,8 +3,8 @@
  * union, and the secure frame ProtocolByteBuffer builds. That frame holds a length, a salted hash
  * and the payload, and it is AES-encrypted for marked types. The static constructor sets
  * MessagePack's default options before any test runs. Fields, also used by the JSON tests,
- * compares objects by their public members rendered as JSON, and Request, Response and Aes build
- * the fixed inputs.
+ * compares objects by their public members rendered as JSON. Request, Response and Aes build the
+ * inputs, which are fixed except for the number of messages a Response carries.
  */
 using System;
 using System.Linq;
@@ -45,19 +45,24 @@
             AllnetNickname = "nick", AllnetCountry = "JPN", AllnetRegion0 = 13, KeychipId = "K01",
         };
 
-        static ProtocolCmdAmLoginResponse Response() => new ProtocolCmdAmLoginResponse
+        // Each of the messageCount entries has its own text, so a lost or reordered one shows up
+        // when the fields are compared.
+        static ProtocolCmdAmLoginResponse Response(int messageCount = 1) => new ProtocolCmdAmLoginResponse
         {
             ServerTime = new DateTimeOffset(2024, 5, 6, 7, 8, 10, TimeSpan.Zero), ResCode = 3, Message = "ok", MasterVersion = "v9",
             ExtraObject = new byte[] { 1, 2, 3 }, Token = "t2", SessionId = "s-2", UserId = 42, Ban = 1, Country = "JPN",
-            Messages = new[] { new LoginMessageInfo { TypeId = 1, Message = "hello", MessageId = 5 } },
+            Messages = Enumerable.Range(0, messageCount)
+                .Select(i => new LoginMessageInfo { TypeId = 1, Message = "hello " + i, MessageId = 5 })
+                .ToArray(),
         };
 
-        // A request and a response go through LZ4 MessagePack, as their own type and as the
-        // IProtocolCmd union, and come back as the same concrete type with the same fields.
+        // A request and responses with one, no and many messages go through LZ4 MessagePack as the
+        // IProtocolCmd union, and the one-message response as its own type too. All come back as
+        // the same concrete type with the same fields.
         [Fact]
         public void CommandsRoundTripThroughLz4AndTheUnion()
         {
-            foreach (IProtocolCmd cmd in new IProtocolCmd[] { Request(), Response() })
+            foreach (IProtocolCmd cmd in new IProtocolCmd[] { Request(), Response(), Response(0), Response(300) })
             {
                 // Serializing as IProtocolCmd writes the union key alongside the payload, and that
                 // key is how the concrete type is restored on read.
@@ -69,6 +74,38 @@
             // The concrete type also round-trips on its own, without the union wrapper.
             var response = LZ4MessagePackSerializer.Deserialize<ProtocolCmdAmLoginResponse>(LZ4MessagePackSerializer.Serialize(Response()));
             Assert.Equal(Fields(Response()), Fields(response));
+        }
+
+        // A null member reads back as null and an empty one as empty; neither turns into the other.
+        [Fact]
+        public void NullAndEmptyMembersStayApart()
+        {
+            var sent = Response(0);
+            sent.Message = null;
+            sent.ExtraObject = null;
+            sent.Messages = null;
+            var back = LZ4MessagePackSerializer.Deserialize<ProtocolCmdAmLoginResponse>(LZ4MessagePackSerializer.Serialize(sent));
+            Assert.Null(back.Message);
+            Assert.Null(back.ExtraObject);
+            Assert.Null(back.Messages);
+
+            sent = Response(0);
+            sent.Message = "";
+            sent.ExtraObject = new byte[0];
+            back = LZ4MessagePackSerializer.Deserialize<ProtocolCmdAmLoginResponse>(LZ4MessagePackSerializer.Serialize(sent));
+            Assert.Equal("", back.Message);
+            Assert.Equal(new byte[0], back.ExtraObject);
+            Assert.Empty(back.Messages);
+        }
+
+        // A long response takes fewer bytes through LZ4 than as plain MessagePack.
+        [Fact]
+        public void LongResponseIsCompressed()
+        {
+            var response = Response(300);
+            // Compression is switched off by name, so the baseline doesn't depend on the defaults.
+            var plain = MessagePackSerializer.Serialize(response, MessagePackSerializer.DefaultOptions.WithCompression(MessagePackCompression.None));
+            Assert.InRange(LZ4MessagePackSerializer.Serialize(response).Length, 1, plain.Length - 1);
         }
 
         // An IProtocolCmd of a key the reader doesn't know reads as null, and the next one still reads.
